When rows tie in the product margins by family report, their order is accidental. Sorted by units, amount, profit or margin, families with the same figure, and products with the same figure inside a family, come out in whatever order the data arrived. In alphabetical order, two different families that share a name get their products mixed together.

Tied families and tied products should appear alphabetically in those four sorts, and the alphabetical sort should keep each family's products together. Rows that do not tie must keep their present order, so that people can find a product reliably.

The report offers an alphabetical sort and four sorts by figure: units, gross amount, profit and margin. The four by figure share one shape. Rows are grouped by FamilyId and FamilyName, each group gets a family figure, families are ordered by that figure descending, and the products inside each family are ordered by their own figure descending. Nothing follows either descending order, so nothing decides what happens when two figures are equal.

LINQ's ordering is stable, so a tie does not give random output within one run. It gives the order in which the rows came in, and the comment in the units block says so for families. That input order comes from the report service, and I have not checked whether it promises anything. Even if it is steady, it means nothing to someone who asked for a ranking by units. Ties are also not rare: low-volume products often sell one or two units each, and rows with zero units, when the report includes them, all tie with one another.

A small example under the units sort: the rows arrive as Water and Cola in the family Soft drinks, then Lager in the family Beers, all with 0 units. Both families total 0, so today the result is Water, Cola, Lager, which is just the arrival order. With names as the second criterion, Beers goes before Soft drinks and Cola before Water, so the result is Lager, Cola, Water. If Water had sold 2 units, Soft drinks would total 2 and lead, giving Water, Cola, Lager both now and afterwards, because no tie is left to settle.

The alphabetical sort has a different form of the same weakness. It orders the flat rows by FamilyName and then by ProductName, and never looks at FamilyId. Two families that share a name are therefore tied on the first criterion, and the product name then shuffles their rows together. Take family 4 and family 9, both called Drinks, with Cola and Water in the first and Juice in the second. Today the order is Cola, Juice, Water, which splits family 4 around a product of family 9. The four figure sorts never do this, because they group on the identifier as well as the name.

For the alphabetical case I use the same grouping key as the other sorts, order the groups by name, and sort the products by name inside each group. The example then gives Cola, Water, Juice when family 4 appears first in the rows, and Juice, Cola, Water when family 9 does. When every family name is distinct the result matches today's, since ordering groups by name and then products by name is the same as the flat two-level sort.

I considered inserting FamilyId as a middle criterion in the flat sort instead. That would also keep the families apart, but it needs the identifier to have a usable ordering, and it puts a number the reader probably does not care about in charge of the sequence. Grouping only needs equality, which the other four sorts already rely on. Families that share a name stay in order of first appearance, and since their names are identical there is no alphabetical answer to prefer.

For the figure sorts I carry the family name from the group key into the projection next to the family figure, then add it as a secondary ascending order. Inside each family the product name does the same job after the product figure. The primary keys stay as they are, including the margin sort, where the family value comes from Math.Margin over summed gross and summed cost while the products use their own margins. A secondary key is consulted only when the primary values are equal, so no untied row can move.

The four blocks are nearly identical, which makes a shared ranking method tempting. I am leaving that alone. It would need delegates over figures whose types are declared elsewhere, and it would rewrite every block when the fault is only a missing second criterion. The inline form keeps each sort readable beside its label and the risk small.

Some edges stay as they are. Two products with the same name and the same figure in one family still fall back to arrival order, which seems acceptable because nothing in the names separates them. Names are compared with the default string comparison, the one the alphabetical sort already uses, so accents and case are treated alike across all the sorts. The comment about equal family totals becomes false and has to be rewritten, and the file's opening description should state the tie rule.

Tests should feed rows in a deliberately unhelpful order. For each figure sort, one case needs two families with equal family figures and another needs two products with equal figures in one family, both expecting names in ascending order. An untied case should confirm that the figure still wins over the name. For the alphabetical sort, the two Drinks families pin down that no family is split, and a case with distinct names pins the order it gives today.

@@ -3,8 +3,9 @@
  * report for the requested period, POS groups and delivery-note option, and ApplyReportOptions
  * then filters and reorders its Sales rows in memory. Rows are filtered by sold quantity and by
  * the selected families, then sorted by the option whose localized label matches
- * request.SortOrder. The response carries the same DTO the service produced, with only its Sales
- * array replaced.
+ * request.SortOrder. Every sort keeps the rows of a family together, and the four sorts by figure
+ * settle equal figures alphabetically. The response carries the same DTO the service produced,
+ * with only its Sales array replaced.
  */
 namespace CALVILIO.POS.Server.Handlers.Reporting;
 
@@ -71,10 +72,14 @@
         if (request.SortOrder == Localize.Text(Res.WA.WA_PRODUCT_MARGINS_BY_FAMILY_REPORT_ALPHABETICAL_ORDER_FILTER))
         {
             // The alphabetical label sorts by family name, then by product name within each
-            // family. If SortOrder matches none of the five labels, the rows keep the order the
-            // service returned them in.
-            productMarginsByFamily = productMarginsByFamily.OrderBy(x => x.FamilyName)
-                                                           .ThenBy(x => x.ProductName)
+            // family. Rows are grouped by family first, because two families can share a name and
+            // a flat sort by both names would mix their products. Families with the same name
+            // keep the order in which they first appear.
+            // If SortOrder matches none of the five labels, the rows keep the order the service
+            // returned them in.
+            productMarginsByFamily = productMarginsByFamily.GroupBy(x => new { x.FamilyId, x.FamilyName })
+                                                           .OrderBy(group => group.Key.FamilyName)
+                                                           .SelectMany(group => group.OrderBy(x => x.ProductName))
                                                            .ToArray();
         }
 
@@ -84,16 +89,21 @@
             // The units label ranks families by total units, highest first, then ranks products
             // inside each family by their own units. For example, family A with rows of 5 and 3
             // units (total 8) comes before family B with one 6-unit row, giving A5, A3, B6.
-            // Families with equal totals keep the order in which they first appear, because
-            // GroupBy and OrderByDescending both preserve that order.
+            // Families with equal totals are ordered by family name, and products with equal units
+            // inside a family by product name. For example, products without any sale all tie at
+            // zero units, so they are listed alphabetically at that point of their family. The
+            // sorts by amount, profit and margin below settle their ties in the same way.
             productMarginsByFamily = productMarginsByFamily.GroupBy(x => new { x.FamilyId, x.FamilyName })
                                                            .Select(group => new
                                                            {
                                                                FamilyQuantity = group.Sum(r => r.ProductQuantity),
+                                                               FamilyName = group.Key.FamilyName,
                                                                Values = group
                                                            })
                                                            .OrderByDescending(x => x.FamilyQuantity)
-                                                           .SelectMany(v => v.Values.OrderByDescending(x => x.ProductQuantity))
+                                                           .ThenBy(x => x.FamilyName)
+                                                           .SelectMany(v => v.Values.OrderByDescending(x => x.ProductQuantity)
+                                                                                    .ThenBy(x => x.ProductName))
                                                            .ToArray();
         }
 
@@ -106,10 +116,13 @@
                                                            .Select(group => new
                                                            {
                                                                FamilyGrossAmount = group.Sum(r => r.ProductGrossAmount),
+                                                               FamilyName = group.Key.FamilyName,
                                                                Values = group
                                                            })
                                                            .OrderByDescending(x => x.FamilyGrossAmount)
-                                                           .SelectMany(v => v.Values.OrderByDescending(x => x.ProductGrossAmount))
+                                                           .ThenBy(x => x.FamilyName)
+                                                           .SelectMany(v => v.Values.OrderByDescending(x => x.ProductGrossAmount)
+                                                                                    .ThenBy(x => x.ProductName))
                                                            .ToArray();
         }
 
@@ -123,10 +136,13 @@
                                                            .Select(group => new
                                                            {
                                                                FamilyProfitAmount = group.Sum(r => r.ProductGrossAmount) - group.Sum(r => r.ProductCostAmount),
+                                                               FamilyName = group.Key.FamilyName,
                                                                Values = group
                                                            })
                                                            .OrderByDescending(x => x.FamilyProfitAmount)
-                                                           .SelectMany(v => v.Values.OrderByDescending(x => x.ProductGrossAmount - x.ProductCostAmount))
+                                                           .ThenBy(x => x.FamilyName)
+                                                           .SelectMany(v => v.Values.OrderByDescending(x => x.ProductGrossAmount - x.ProductCostAmount)
+                                                                                    .ThenBy(x => x.ProductName))
                                                            .ToArray();
         }
 
@@ -140,10 +156,13 @@
                                                            .Select(group => new
                                                            {
                                                                FamilyMargin = Math.Margin(group.Sum(r => r.ProductGrossAmount), group.Sum(r => r.ProductCostAmount)),
+                                                               FamilyName = group.Key.FamilyName,
                                                                Values = group
                                                            })
                                                            .OrderByDescending(x => x.FamilyMargin)
-                                                           .SelectMany(v => v.Values.OrderByDescending(x => Math.Margin(x.ProductGrossAmount, x.ProductCostAmount)))
+                                                           .ThenBy(x => x.FamilyName)
+                                                           .SelectMany(v => v.Values.OrderByDescending(x => Math.Margin(x.ProductGrossAmount, x.ProductCostAmount))
+                                                                                    .ThenBy(x => x.ProductName))
                                                            .ToArray();
         }
 
